The date input parameters hold a minimum, a maximum, a format and a custom format, but those values cannot safely be handed to a DateTimePicker as they stand. The default bounds lie outside what the control supports, a minimum later than the maximum is stored unchecked, and a custom format may have no format string. Let the parameters set up a picker themselves without range errors, including one that already carries another range, and let callers bring any date into the accepted range. Stored values, existing properties and saved documents must stay as they are.

The class describes how a date is to be entered, and the natural consumer of that description is a DateTimePicker. Today it only carries values. The step from those values to a working control is left to whoever builds the picker, and it has several traps that follow directly from how the values are defined here.

The first trap is the defaults. c_DefMinDate is DateTime.MinValue and c_DefMaxDate is DateTime.MaxValue, which work well as "no limit" markers but are not dates a DateTimePicker accepts. The control goes no earlier than 1 January 1753 and no later than 31 December 9998, and it throws ArgumentOutOfRangeException for a bound beyond those. So the most ordinary object, one where nobody restricted the dates, is exactly the one whose bounds cannot be assigned directly.

The second trap is order. The constructor taking two dates says in its own comment that they are stored with no check that the minimum is not later than the maximum. With a minimum of 31 December 2024 and a maximum of 1 January 2024, a fresh picker accepts the minimum and then refuses the maximum, because it now lies below the minimum just set.

The form for print style options assigns a picker's Format from these parameters. It probably deals with the dates and the custom format nearby too, but how it does so still has to be checked before it moves over to anything new. That is one more reason to keep every existing property as it is and make the new behaviour something a caller opts into.

I considered changing the defaults to the picker's own limits. That looks smaller, but ShouldSerializeMaxDate compares against c_DefMaxDate, and the minimum has its own default in the same role. Moving the defaults would change which objects count as unrestricted, and documents already saved probably depend on that. The markers should stay, with the translation done at the moment a control is set up.

I also considered rejecting a reversed pair in the constructor. That turns input accepted today into an exception, and a caller assigning the two dates one after another could pass through a reversed state on the way to a valid one. Reading a reversed pair as the same two dates in the right order is gentler: the interval between them is the only sensible range they can describe. The stored dates are not swapped, so a caller reading MinDate back still gets what was put in.

So I add an internal ApplyTo that takes the picker and an internal CoerceDate that takes a date. Both rest on one private GetPickerRange, which orders the two dates and then limits each to DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime. With a single source for the range, a date coerced by one is always acceptable to a picker set up by the other, as long as the current culture stays the same between the calls. I make these methods rather than public properties so that nothing new looks like a value to be saved.

The limits are read on each call rather than kept in static fields beside the defaults. The control derives them from the calendar of the current culture, so a culture whose calendar starts later raises the lower limit. A value captured once at type initialisation could be wrong for a thread or a moment with a different culture.

For an object with default bounds under a Gregorian culture, a direct assignment today offers the picker 1 January 0001 and fails. With the new path GetPickerRange yields 1 January 1753 and 31 December 9998, both accepted. For the reversed 2024 pair it yields 1 January 2024 and 31 December 2024, and CoerceDate turns 15 March 2025 into 31 December 2024 while leaving 10 June 2024 alone.

A picker that already has a range needs care as well, because it checks each new bound against the one it still holds. Suppose it covers 2020 and should now cover 2018. Setting the maximum first fails, since the end of 2018 is before the current minimum, so the minimum has to go first. Moving to 2023 is the opposite case, and there the maximum goes first. ApplyTo decides by comparing the new maximum with picker.MinDate. When the new maximum is not below it, raising or lowering the maximum is safe, and the ordered pair guarantees that the minimum then fits. When it is below, the new minimum is lower still and therefore below the current maximum. Resetting the picker to its full range first would also work, but it needs two extra assignments for no gain.

The picker itself moves its current value to the nearest bound when the range leaves it outside, so ApplyTo does not touch Value. A caller with a value of its own to show should pass it through CoerceDate before assigning it, since the control refuses a value outside its range. Comparisons use the full DateTime, so with a maximum of midnight on 31 December an afternoon time on that day becomes midnight of the same day. The date shown is unchanged, but the time is not, and that matches what the picker enforces anyway.

The format has its own gap. DateTimePickerFormat.Custom with a null or empty string tells the control to use a pattern that does not exist. In that case ApplyTo uses c_DefFormat, which is Long, because that is already this class's notion of an unspecified format. The Format property keeps reporting Custom, as only the control gets the substitute. The custom string is handed over before the format, so a reused picker does not briefly switch to Custom with the pattern of an earlier field.

An odd but legal case is a range lying entirely outside the limits, say the years 1600 to 1700. Both ends are limited to 1 January 1753 and the picker ends up with a single permitted day. That is not very useful, but it is consistent and does not throw, and inventing a wider range would ignore what was asked for. The comments have to follow all this: those on the defaults, the constructor and the three properties should say that stored values may differ from what a picker receives, and the one on CustomFormat loses its "ot" typo on the way.

Tests should pin down the default object applied to a new picker, the reversed pair, and a picker moved from 2020 both to 2018 and to 2023, checking MinDate and MaxDate on the control each time. They should also check CoerceDate below, inside, above and exactly on each bound, and Custom with a null, an empty and a real format string. Finally, MinDate, MaxDate, Format and CustomFormat on the parameters should read the same before and after ApplyTo, since leaving the stored description alone is half of the requirement.

@@ -8,6 +8,11 @@
 
 namespace C1.TalreNex
 {
+  /// <summary>
+  /// Describes how a date is entered: the range of valid dates and the way a date is displayed.
+  /// The values are kept exactly as they were specified; <see cref="ApplyTo"/> and
+  /// <see cref="CoerceDate"/> translate them to what a <see cref="DateTimePicker"/> supports.
+  /// </summary>
   [Obfuscation(Exclude = true, ApplyToMembers = false)]
   [DoNotObfuscate]
   internal class TagDateTimeInputParams : TagInputParams
@@ -57,9 +62,14 @@
 
     /// <summary>
     /// Readonly fields rather than constants, because a DateTime cannot be a const.
+    /// They mean "no limit" and lie outside the range supported by a date picker, so they
+    /// must not be assigned to the control directly.
     /// </summary>
     internal static readonly DateTime c_DefMinDate = DateTime.MinValue;
     internal static readonly DateTime c_DefMaxDate = DateTime.MaxValue;
+    /// <summary>
+    /// Also used for a date picker when the format is Custom but there is no custom format string.
+    /// </summary>
     internal const DateTimePickerFormat c_DefFormat = DateTimePickerFormat.Long;
 
     [XmlAttribute("MinDate")]
@@ -93,6 +103,7 @@
       : this(format, customFormat)
     {
       // Dates are stored as given, with no check that the minimum is not later than the maximum.
+      // GetPickerRange puts them in order when the range is actually used.
       _minDate = minDate;
       _maxDate = maxDate;
     }
@@ -121,6 +132,52 @@
     private bool ShouldSerializeMaxDate()
     {
       return _maxDate != c_DefMaxDate;
+    }
+
+    /// <summary>
+    /// Sets up the range and the display format of the specified date picker.
+    /// </summary>
+    /// <param name="picker">The control to set up; it may already have a range of its own.</param>
+    /// <remarks>
+    /// The picker keeps its current value if that lies within the new range, otherwise it moves
+    /// the value to the nearest bound. Any other value should be passed through
+    /// <see cref="CoerceDate"/> before it is assigned to the picker.
+    /// </remarks>
+    internal void ApplyTo(DateTimePicker picker)
+    {
+      DateTime minDate;
+      DateTime maxDate;
+      GetPickerRange(out minDate, out maxDate);
+
+      // The picker checks each new bound against the other one it still holds, so the order
+      // depends on where the new range lies relative to the current one.
+      if (maxDate < picker.MinDate)
+      {
+        picker.MinDate = minDate;
+        picker.MaxDate = maxDate;
+      }
+      else
+      {
+        picker.MaxDate = maxDate;
+        picker.MinDate = minDate;
+      }
+
+      // The string goes first, so that the picker never uses a custom format left from before.
+      picker.CustomFormat = _customFormat;
+      picker.Format = GetPickerFormat();
+    }
+
+    /// <summary>
+    /// Brings the specified date into the range that <see cref="ApplyTo"/> sets on a date picker.
+    /// </summary>
+    /// <param name="date">The date to check.</param>
+    /// <returns>The date itself if it is within the range, otherwise the nearest bound.</returns>
+    internal DateTime CoerceDate(DateTime date)
+    {
+      DateTime minDate;
+      DateTime maxDate;
+      GetPickerRange(out minDate, out maxDate);
+      return LimitDate(date, minDate, maxDate);
     }
 
     /// <summary>
@@ -144,7 +201,8 @@
     }
 
     /// <summary>
-    /// Gets ot sets display format if DateTimePickerFormat equals Custom.
+    /// Gets or sets display format if DateTimePickerFormat equals Custom.
+    /// If it is empty, <see cref="ApplyTo"/> uses the default format instead of Custom.
     /// </summary>
     public string CustomFormat
     {
@@ -163,6 +221,8 @@
 
     /// <summary>
     /// Gets or sets the minimal valid date.
+    /// This is the date as specified; it can be earlier than a date picker supports,
+    /// or later than <see cref="MaxDate"/>.
     /// </summary>
     public DateTime MinDate
     {
@@ -178,6 +238,8 @@
 
     /// <summary>
     /// Gets or sets the maximal valid date.
+    /// This is the date as specified; it can be later than a date picker supports,
+    /// or earlier than <see cref="MinDate"/>.
     /// </summary>
     public DateTime MaxDate
     {
@@ -204,6 +266,53 @@
       {
         _format = value;
       }
+    }
+
+    /// <summary>
+    /// Gets the range of valid dates in a form that a date picker accepts.
+    /// </summary>
+    /// <param name="minDate">Receives the lower bound, never later than the upper one.</param>
+    /// <param name="maxDate">Receives the upper bound.</param>
+    private void GetPickerRange(out DateTime minDate, out DateTime maxDate)
+    {
+      // A reversed pair is taken as the same two dates in the right order.
+      if (_minDate <= _maxDate)
+      {
+        minDate = _minDate;
+        maxDate = _maxDate;
+      }
+      else
+      {
+        minDate = _maxDate;
+        maxDate = _minDate;
+      }
+
+      // The limits of the control depend on the calendar of the current culture, so they are
+      // requested each time rather than stored.
+      DateTime lowest = DateTimePicker.MinimumDateTime;
+      DateTime highest = DateTimePicker.MaximumDateTime;
+      minDate = LimitDate(minDate, lowest, highest);
+      maxDate = LimitDate(maxDate, lowest, highest);
+    }
+
+    /// <summary>
+    /// Gets the display format for a date picker.
+    /// </summary>
+    private DateTimePickerFormat GetPickerFormat()
+    {
+      // Custom means nothing without a format string.
+      if (_format == DateTimePickerFormat.Custom && string.IsNullOrEmpty(_customFormat))
+        return c_DefFormat;
+      return _format;
+    }
+
+    private static DateTime LimitDate(DateTime date, DateTime lowest, DateTime highest)
+    {
+      if (date < lowest)
+        return lowest;
+      if (date > highest)
+        return highest;
+      return date;
     }
   }
 }
